The lap timer reads its two state flags, whether the timer is running and whether the finish line is crossed, with the same lines in two places, once at start-up and again every frame. The frame update also writes the on-screen time up to twice, only for a later block to overwrite it with a blank once the finish is crossed. Anyone changing what the timer shows has to follow that override order by hand. The timer should read its flags in one place and set the text once per frame. What players see must stay exactly the same.

Today `Start` and `Update` each repeat the same steps. They fetch `StartCrono17` with `GetComponent`, copy `IniciarCrono17` into `StartCronoB17`, and copy `CruzoMeta17.MetaCruzada17` into `MetaCruzadaB17`. The only difference between the two copies is the comments. If one copy changes, for example to read a different flag, the other drifts out of sync.

The second problem is how `Update` writes `TextTime17.text`. The running branch writes " " plus the time. The reset branch writes the time with no leading space. A third block, checked last, overwrites either result with " " when `MetaCruzadaB17 == 1`. A comment is needed to explain that the last write wins. So the real rule, that the finish line beats the time, lives in statement order rather than in the structure of the code.

I want one private method that reads both flags and is called from `Start` and `Update`. I want a second private method that decides the text once. That method tests `MetaCruzadaB17 == 1` first, then `StartCronoB17 == 1`, then `StartCronoB17 == 0`, as an if / else-if chain.

`Update` keeps only the timing logic. It adds `Time.deltaTime` when the flag is 1, zeroes `Tiempo17` when the flag is 0, and then calls the display method.

I considered storing the `StartCrono17` reference in a field during `Start`. I leave the per-frame `GetComponent` as it is, because the existing comment states that it is fetched every frame. Storing it would change behaviour if the component is swapped at runtime, and that is not what this change is about.

I also considered merging everything into one chain in `Update`. I reject that because the time has to keep counting while the text is blank. The original code still increments `Tiempo17` after the finish while `IniciarCrono17` stays 1. `Meta17` probably reads `Tiempo17` from this component, so the arithmetic must stay independent of the display branch.

Now the edge cases. A flag value other than 0 or 1, say 2, with `MetaCruzadaB17` at 0, leaves the text untouched today. The else-if chain has no final `else`, so it does the same. If `MetaCruzadaB17` is 1 while the timer runs, the old code writes " 12.36" and then " ". The new code writes " " directly and still advances `Tiempo17`.

One small ordering change happens in `Start`. The flag read needs `CruzoMeta17`, so `GameObject.Find("Meta17º")` and its `GetComponent<Meta17>()` now run before `StartCrono17` is fetched. If either object is missing, the exception is still a null reference from the same lookups. Only the private `Mt17` and `CruzoMeta17` may already be set when it is thrown.

Two comments need moving. The comment about `StartCrono17` living on the same GameObject moves next to the new call. The comments about the leading space and the override move into the display method, where they are now true.

Here are two worked examples. First: `Tiempo17` = 12.34, deltaTime = 0.016, start flag 1, meta flag 0. Under the old lines, `Tiempo17` becomes 12.356 and the text becomes " 12.36". Under the new lines both values are identical. Second: `Tiempo17` = 5.0, start flag 0, meta flag 1. Old: `Tiempo17` becomes 0, the text is first "0.00", then " ". New: `Tiempo17` becomes 0 and the text is " ".

A play-mode test should pin down a few cases:
- Running, not finished: leading-space format.
- Reset: no leading space.
- Finished: blank text while the timer keeps counting.
- Unknown flag value: the text is left as it was.

Nothing outside this class needs to change. `Tiempo17`, `StartCronoB17`, `MetaCruzadaB17` and `TextTime17` keep their names and remain public. The new methods are private.

@@ -18,46 +18,61 @@
     // Use this for initialization
     void Start()
     {
-        // StartCrono17 must be on this same GameObject. It is fetched again every frame in Update.
-        StartCrono17 StartCronoboolean17 = GetComponent<StartCrono17>();
-        StartCronoB17 = StartCronoboolean17.IniciarCrono17;
         // Needs a scene object named "Meta17º" carrying Meta17.
         Mt17 = GameObject.Find("Meta17º");
         CruzoMeta17 = Mt17.GetComponent<Meta17>();
-        MetaCruzadaB17 = CruzoMeta17.MetaCruzada17;
+        // StartCrono17 must be on this same GameObject. It is fetched again every frame in Update.
+        LeerEstados17();
         
 
 
+    }
+
+    // Lee IniciarCrono17 (script StartCrono17, en este mismo GameObject) y MetaCruzada17 (script Meta17)
+    void LeerEstados17()
+    {
+        StartCrono17 StartCronoboolean17 = GetComponent<StartCrono17>();
+        StartCronoB17 = StartCronoboolean17.IniciarCrono17;
+        MetaCruzadaB17 = CruzoMeta17.MetaCruzada17;
+    }
+
+    // Writes the on-screen time once. Crossing the finish line wins and blanks the text, even while
+    // the timer keeps running; any other IniciarCrono17 value leaves the text as it is.
+    void MostrarTiempo17()
+    {
+        if (MetaCruzadaB17 == 1)
+        {
+            TextTime17.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+        }
+        else if (StartCronoB17 == 1)
+        {
+            // With the usual two decimals, 12.345 shows as " 12.35".
+            TextTime17.text = " " + Tiempo17.ToString("F"); // F = limitar los chiffres, maximum 2
+        }
+        else if (StartCronoB17 == 0)
+        {
+            // The reset text has no leading space, unlike the running text.
+            TextTime17.text = Tiempo17.ToString("F");
+        }
     }
 
     // Update is called once per frame
     void Update()
 
     {
-        StartCrono17 StartCronoboolean17 = GetComponent<StartCrono17>();
-        StartCronoB17 = StartCronoboolean17.IniciarCrono17; // es para cojer la variable IniciarCrono17 que se encuentra en el script StartCrono17.cs (no confundir con mayusculas/minusculas)
-        MetaCruzadaB17 = CruzoMeta17.MetaCruzada17; // es para cojer la variable MetaCruzada17 (script Meta17) y cambiar el valor de la variable MetaCruzadaB17 
+        LeerEstados17(); // es para cojer IniciarCrono17 (script StartCrono17) y MetaCruzada17 (script Meta17)
 
         if (StartCronoB17 == 1) // Cuando la variable IniciarCrono17 sea igual a 1 el codigo de abajo se producirà.....
         {
             Tiempo17 += Time.deltaTime; // un número en aumento a tiempo real
-            // With the usual two decimals, 12.345 shows as " 12.35".
-            TextTime17.text = " " + Tiempo17.ToString("F"); // mostrar el número el texto en pantalla, F = limitar los chiffres, maximum 2
         }
         
         if(StartCronoB17 == 0) // Cuando la variable IniciarCrono17 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo17 = 0;
-            // The reset text has no leading space, unlike the running text.
-            TextTime17.text = Tiempo17.ToString("F");
         }
 
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
-        if (MetaCruzadaB17 == 1) // espera a la variable MetaCruzadaB17 = 1 para lanzar el codigo que hay debajo
-        {
-            TextTime17.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
-        }
+        MostrarTiempo17(); // mostrar el número el texto en pantalla
 
 
     }
